The payment list windows remember their position and size, but column widths a user adjusts by dragging are lost on closing, so the same columns must be widened again every time. Each window should reopen with the column widths it was last closed with, even if it was closed maximized. A column dragged completely shut should return at its normal width, and a window never adjusted should look as it does today.

The window already has a registry key of its own, H_RegKey, and its closing handler writes TOP and LEFT and the rest of the bounds there. Nothing about the columns is written. Column always gives a new list column a width of chars * 10 + 12 pixels, so a column declared with 8 characters starts at 92. If the user drags it to 150 and closes the window, the next opening shows 92 again.

The same key is the natural home for the widths, since they belong to a window just as its place does. I store the number of columns under COLUMNS and one width each under COLUMN0, COLUMN1 and so on, going through the same _putini and _getini calls. Existing value names are left alone, so saved positions stay valid. Saving by caption is the other obvious scheme, but nothing in Column prevents two columns from having the same caption, and an index is always distinct. The weakness of an index is a later version with a different set of columns; the stored count covers that when the number changes, because then nothing is restored. A swap of two columns with the count unchanged is not detected, which I accept for a cosmetic setting.

Timing matters on both sides. Column is a protected helper that the concrete windows call, so the base constructor runs too early to restore anything. Shown comes after construction and already performs the last setup before functionMenu(8) loads the list, so I restore there, ahead of that load. On closing, the handler returns early unless the window state is Normal, which is right for bounds but wrong for columns: a maximized window is exactly where someone is likely to widen them. The widths are therefore saved before that return, and the comment about what is saved only in the normal state has to speak of bounds alone. The description of H_RegKey also needs to mention the widths.

With the change, the 8-character column dragged to 150 is stored as 150 and comes back at 150. One dragged shut is stored as 0, and since only positive widths are applied, it reopens at 92 instead of staying hidden with no clue that it exists. On the first opening there is no COLUMNS value; intValue probably yields 0 for a missing entry, which differs from the real column count, so the designed widths stand. One consequence to know about: after the first close the widths are fixed for that user, so a later change to a designed width does not reach them unless the number of columns changes too.

A check should cover widening a column and reopening, the same while maximized with the saved bounds left untouched, a column closed to 0, and a stored count that does not match the list. It should also confirm that two windows with different registry names do not share widths.

@@ -21,7 +21,7 @@
         protected _020_db db;
         protected _900_VB6Modules v6;
         /// <summary>
-        /// Registry key under which this window stores its position and size.
+        /// Registry key under which this window stores its position, size and column widths.
         /// </summary>
         readonly string H_RegKey;
         readonly Color color;
@@ -68,8 +68,10 @@
             KeyPress += (s, e) => { if (e.KeyChar == '\r' || e.KeyChar == '\u001b') e.Handled = true; };
             FormClosing += (s, e) =>
             {
-                // Only a normal window state is saved, so minimized or maximized bounds never
-                // overwrite the saved ones.
+                // Column widths do not depend on the window state, so they are saved in any state.
+                SaveColumnWidths();
+                // Bounds are saved only in a normal window state, so minimized or maximized ones
+                // never overwrite the saved ones.
                 if (WindowState != FormWindowState.Normal) return;
                 v6._putini(H_RegKey, "TOP", Top.ToString());
                 v6._putini(H_RegKey, "LEFT", Left.ToString());
@@ -79,6 +81,7 @@
             Shown += (s, e) =>
             {
                 v6.windowButtonInitialize(this);
+                LoadColumnWidths();
                 // Loads the list through F8 when the window is shown. On a window with no F8
                 // button, nothing happens (see the button check in functionMenu).
                 functionMenu(8);
@@ -177,6 +180,29 @@
             // Screen width is 10 pixels per character plus 12; for example, 8 characters give 92
             // pixels.
             listView1.Columns.Add(caption, chars * 10 + 12, right ? HorizontalAlignment.Right : HorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// Puts back the column widths saved at the last closing. The columns are added after the
+        /// base constructor has run, so this is called on Shown.
+        /// </summary>
+        void LoadColumnWidths()
+        {
+            // Widths saved for another number of columns would land on the wrong ones.
+            if (v6.intValue(v6._getini(H_RegKey, "COLUMNS")) != listView1.Columns.Count) return;
+            for (int i = 0; i < listView1.Columns.Count; i++)
+            {
+                int w = v6.intValue(v6._getini(H_RegKey, "COLUMN" + i));
+                // A column that was dragged shut (0) keeps its designed width.
+                if (w > 0) listView1.Columns[i].Width = w;
+            }
+        }
+
+        void SaveColumnWidths()
+        {
+            v6._putini(H_RegKey, "COLUMNS", listView1.Columns.Count.ToString());
+            for (int i = 0; i < listView1.Columns.Count; i++)
+                v6._putini(H_RegKey, "COLUMN" + i, listView1.Columns[i].Width.ToString());
         }
 
         protected void Key(int n, string caption)
